Code that borrows a link-update collection and sets its own page size, page start, index hint or progress switch has no dependable way to leave it as it was. The header comment says the index hint can be read, but the hint and the progress switch are only forwarded and then forgotten. Callers should be able to record all four settings, use their own, and put the recorded ones back in one step. They should be told when a setting has no known earlier value, and settings recorded from one native object must never be applied to another. Existing calls keep working.

The wrapper is thin. SetIndexHint passes its argument to Module1.ofu, UpdateProgressOnMoveNext passes its flag to Module1.ofq, and both then call GC.KeepAlive. The comment in the second says outright that nothing is kept on the managed side. Once either call returns, the value is gone as far as managed code is concerned.

The header comment promises more than that. It says managed code can set and read the paging values and lists page size, page start and index hint. The index hint is only ever sent, so that sentence is wrong today, and the progress switch is in the same position.

This matters because the wrapper can hold a borrowed pointer. A routine that receives such a collection and wants larger pages for its own pass changes state that belongs to somebody else. It can save the page size and page start by hand, but it has nothing to save for the other two, so its cleanup is incomplete and it gets no sign of that.

The direct cure would be native getters for the hint and the switch. I know of no such entry points in Module1, and the short names there give no hint of one, so I am not going to guess. What the wrapper can know for certain is what it has sent itself. I therefore remember the last hint and the last flag, each as a nullable value, where null means that this wrapper has sent nothing to the current object.

I considered defaulting the unknown values to 0 and false. That would make restoring simpler, but it would send the native side a hint of 0 that nobody chose, and I do not know what 0 means there. Null keeps the gap honest. The assignment comes after the native call in both setters, so a call that throws leaves the remembered value as it was.

On top of that I add CaptureIterationSettings and RestoreIterationSettings, with a small IterationSettings struct in between. Page size and page start are read from the native object at capture time, because their getters exist and the native value is the authority. The other two come from the remembered fields. The struct exposes all four as read-only fields, so it also serves a caller who only wants to look at the last hint.

A disposable scope object was the other shape I weighed. It reads well in a using statement, but Dispose returns nothing, and the caller needs to learn when the restore is only partial. A method that returns a bool fits that better and still sits comfortably in a finally block.

Take a collection with page size 50 and page start 0, where the wrapper has sent hint 2 and flag true. A routine then sets 500, 1000, hint 3 and flag false. Under the present lines it can put back 50 and 0 if it saved them, but 2 and true are lost to it. With the new lines, restoring sends 50, 0, 2 and true, and returns true because both remembered values equal the captured ones.

Now take the same collection when the wrapper has never sent a hint or a flag, and the routine sends only hint 3 besides the paging values. The capture holds null for both. Restoring sends 50 and 0, leaves the hint alone and returns false, since the remembered hint is 3 and the captured one is null. Had the routine never sent a hint, both sides would be null and the result would be true, which is right as far as this wrapper's own calls go.

The pointer can be replaced, and this is where remembered state could go wrong. The NativePtr setter stores whatever it is given, and the __Instance setter writes _native directly. If the remembered hint survived a replacement, it would describe the previous object. So the NativePtr setter now clears both remembered values, and __Instance assigns through NativePtr so that there is a single place where this happens. Ownership is still untouched by either setter.

Captured settings need the same protection. Comparing addresses is not enough, because a freed block can be followed by a new object at the same address, and a pointer can be swapped away and back. I keep a counter that goes up on every assignment and store it in the struct along with the wrapper itself. Restore throws an ArgumentException if either differs, before it sends anything. A default struct has no owner, so it is refused in the same way. Assigning the same pointer again also invalidates a capture, which is stricter than necessary but never wrong.

DestroyNative sets NativePtr to null before the sized delete, so it needs no new statement to drop the remembered values, only a truer summary. After an owning wrapper is disposed, an older capture is refused instead of being sent to a null pointer. Delete leaves the pointer as it is, so a capture stays usable across it, as the wrapper's other calls do.

Restore sends the page size before the page start. If the native side adjusts the start when the size changes, which I have not confirmed, this order still ends with the captured start. Whether changing these values in the middle of a running iteration has any effect still has to be checked, so callers should probably restore once their loop is over. Another limit is that two wrappers around one native object do not see each other's hints, and the documentation on the fields says the values are those sent through this wrapper.

A test should pin down the full round trip with all four values set, the false result when a hint is sent after a capture that had none, and the true result when neither value was ever sent. It should also check that a capture is refused after NativePtr or __Instance is assigned, after an owning wrapper is disposed, and when it is handed to a different wrapper. In each refused case the page size and start of whatever object the wrapper still holds should be unchanged. The existing setters keep their signatures and make the same native calls, so present callers should notice nothing.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native link-update collection pointer so managed code can set and read its paging values
- * (page size, page start, index hint), switch progress updates during iteration, and ask the
- * native side to delete it. Each method casts the stored pointer to LinkUpdateCollectionNative*
- * and forwards to a Module1 entry point. It then calls GC.KeepAlive so the wrapper stays reachable
+ * Wraps a native link-update collection pointer so managed code can set its paging values (page
+ * size, page start, index hint), switch progress updates during iteration, and ask the native side
+ * to delete it. Page size and page start are read from the native object; for the index hint and
+ * the progress switch the wrapper remembers what it last sent. All four can be captured and put
+ * back together. Each forwarding method casts the stored pointer to LinkUpdateCollectionNative*
+ * and calls a Module1 entry point. It then calls GC.KeepAlive so the wrapper stays reachable
  * until the native call has returned. Ownership is fixed at construction: an owning wrapper frees
  * the native block on Dispose, and a borrowed pointer is left alone.
  */
@@ -27,22 +29,38 @@
 
         private global::CBAccLinkUpdateCollection* _native;
 
+        // Goes up each time the pointer is assigned, so captured settings stay tied to the object
+        // they were read from, even if a later object lands on the same address.
+        private int _nativeVersion;
+
+        // Last values this wrapper sent to the current native object; null until one is sent.
+        private uint? _indexHint;
+        private bool? _progressOnMoveNext;
+
         protected bool __ownsNativeInstance;
 
         public global::CBAccLinkUpdateCollection* NativePtr
         {
             get { return _native; }
-            set { _native = value; }
+            set
+            {
+                // What was sent to the previous object says nothing about the new one.
+                _native = value;
+                _nativeVersion++;
+                _indexHint = null;
+                _progressOnMoveNext = null;
+            }
         }
 
         /// <summary>
         /// Exposes the same pointer as an IntPtr; setting it replaces the pointer without changing
-        /// ownership or freeing the previous object.
+        /// ownership or freeing the previous object. As with NativePtr, the remembered index hint and
+        /// progress switch are forgotten, and settings captured earlier can no longer be restored.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
             get { return new global::System.IntPtr(_native); }
-            set { _native = (global::CBAccLinkUpdateCollection*) value.ToPointer(); }
+            set { NativePtr = (global::CBAccLinkUpdateCollection*) value.ToPointer(); }
         }
 
         public static CBAccLinkUpdateCollection __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -75,6 +93,7 @@
         {
             var __arg0 = uiIndexNo;
             Module1.ofu((LinkUpdateCollectionNative*) _native, __arg0);
+            _indexHint = uiIndexNo;
             global::System.GC.KeepAlive(this);
         }
 
@@ -90,6 +109,43 @@
             var __ret = Module1.ofs((LinkUpdateCollectionNative*) _native);
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Reads page size and page start from the native object and adds the remembered index hint
+        /// and progress switch, so a caller can change them for its own pass and put them back.
+        /// </summary>
+        public IterationSettings CaptureIterationSettings()
+        {
+            return new IterationSettings(this, _nativeVersion, GetPageSize(), GetPageStart(),
+                _indexHint, _progressOnMoveNext);
+        }
+
+        /// <summary>
+        /// Sends captured settings back to the native object. Returns false when the index hint or
+        /// the progress switch was first sent after the capture: its earlier value is unknown, so it
+        /// is left as it is. Settings from another wrapper or an earlier pointer are refused.
+        /// </summary>
+        public bool RestoreIterationSettings(IterationSettings settings)
+        {
+            if (!ReferenceEquals(settings.Owner, this) || settings.NativeVersion != _nativeVersion)
+            {
+                throw new global::System.ArgumentException(
+                    "The settings were not captured from the collection this wrapper now holds.", "settings");
+            }
+
+            // Size before start, so the captured start is the last paging value the native side gets.
+            SetPageSize(settings.PageSize);
+            SetPageStart(settings.PageStart);
+            if (settings.IndexHint.HasValue)
+            {
+                SetIndexHint(settings.IndexHint.Value);
+            }
+            if (settings.ProgressOnMoveNext.HasValue)
+            {
+                UpdateProgressOnMoveNext(settings.ProgressOnMoveNext.Value);
+            }
+            return _indexHint == settings.IndexHint && _progressOnMoveNext == settings.ProgressOnMoveNext;
         }
 
         public bool Delete()
@@ -103,8 +159,9 @@
 
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            // The flag goes straight to the native call; nothing is kept on the managed side.
+            // The flag is remembered once the native call has taken it, for CaptureIterationSettings.
             Module1.ofq((LinkUpdateCollectionNative*) _native, updateIt);
+            _progressOnMoveNext = updateIt;
             global::System.GC.KeepAlive(this);
         }
 
@@ -134,7 +191,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing; clearing it also drops the remembered settings.
         /// </summary>
         private unsafe void DestroyNative()
         {
@@ -147,6 +204,32 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBAccLinkUpdateCollection));
             }
         }
+
+        /// <summary>
+        /// Settings read by CaptureIterationSettings. IndexHint and ProgressOnMoveNext hold what was
+        /// last sent through the capturing wrapper, or null when it had sent nothing.
+        /// </summary>
+        public struct IterationSettings
+        {
+            internal readonly CBAccLinkUpdateCollection Owner;
+            internal readonly int NativeVersion;
+
+            public readonly uint PageSize;
+            public readonly uint PageStart;
+            public readonly uint? IndexHint;
+            public readonly bool? ProgressOnMoveNext;
+
+            internal IterationSettings(CBAccLinkUpdateCollection owner, int nativeVersion, uint pageSize,
+                uint pageStart, uint? indexHint, bool? progressOnMoveNext)
+            {
+                this.Owner = owner;
+                this.NativeVersion = nativeVersion;
+                this.PageSize = pageSize;
+                this.PageStart = pageStart;
+                this.IndexHint = indexHint;
+                this.ProgressOnMoveNext = progressOnMoveNext;
+            }
+        }
     }
 
 }
